Character portraits can only be drawn facing the way they are stored in the portrait strip. Scenes such as the three-seat card table put portraits on both sides of the screen, so one side ends up facing away. Portraits need an option to be drawn mirrored left to right.

DrawCharacterFrame takes a portrait from the shared characterFrames strip. It passes DrawPixels the strip, a starting column of frame * FRAME_WIDTH, the frame size, and the target cell. DrawPixels walks columns i from 0 to width and reads image[startX + i, ...] for screen column x + i. Column order is therefore fixed: the leftmost pixel column of the frame always lands in the leftmost cell. The Spacejack table draws a left, a top and a right portrait around the middle of the screen, all from the same strip. So the portrait on the right is probably looking the same way as the one on the left, rather than towards the table.

The simplest fix sits in DrawPixels, because it already owns the column loop. I want a mirror flag that changes only which source column is read. The screen column stays x + i. I prefer this to storing flipped copies of every portrait in the strip, which would double the resource and break frame numbering that other code passes around. I also don't want a separate mirrored drawing routine that duplicates the half-block logic, including the odd-last-row case. DrawCharacterFrame takes the flag as an optional last parameter that defaults to false and passes it through. Every existing call, with three byte-and-position arguments, compiles and draws exactly as before. DrawImage keeps calling DrawPixels without the flag, so images are untouched.

The mirrored source column is startX + width - 1 - i. That stays inside the frame's own columns, so a flipped portrait never picks up pixels from its neighbour in the strip. Take frame 2 as an example: startX is 12 and width is 6. Today screen cell x shows column 12 and x + 5 shows column 17. With mirror set, x shows column 17 and x + 5 shows column 12. The rows and the upper/lower colour pairing inside each cell do not change, so the odd-height branch behaves identically. A test should check that a mirrored frame is the column reverse of the unmirrored one. It should also check that mirror false gives identical output to today.

Both summary comments need a sentence describing the flag, so they stay accurate.

@@ -39,12 +39,13 @@
 
         /// <summary>
         /// Draws portrait number frame, 6 columns by 4 rows, with its top left cell at x, y.
+        /// If mirror is set the portrait is flipped left to right, so it faces the other way.
         /// </summary>
-        public static void DrawCharacterFrame(byte frame, int x, int y)
+        public static void DrawCharacterFrame(byte frame, int x, int y, bool mirror = false)
         {
             if (Resource.characterFrames == null) return;
 
-            DrawPixels(Resource.characterFrames, frame * FRAME_WIDTH, FRAME_WIDTH, FRAME_HEIGHT, x, y);
+            DrawPixels(Resource.characterFrames, frame * FRAME_WIDTH, FRAME_WIDTH, FRAME_HEIGHT, x, y, mirror);
         }
 
         /// <summary>
@@ -66,16 +67,19 @@
 
         /// <summary>
         /// Draws width by height pixels of the image from column startX on, as '▀' cells with the
-        /// upper pixel in front and the lower behind; an odd last row keeps the background.
+        /// upper pixel in front and the lower behind; an odd last row keeps the background. When
+        /// mirror is set the columns are read right to left, flipping the picture.
         /// </summary>
-        private static void DrawPixels(short[,] image, int startX, int width, int height, int x, int y)
+        private static void DrawPixels(short[,] image, int startX, int width, int height, int x, int y, bool mirror = false)
         {
             for (int i = 0; i < width; i++)
             {
+                int column = mirror ? startX + width - 1 - i : startX + i;
+
                 for (int j = 0; j < height; j += 2)
                 {
-                    if (j + 1 < height) GeneralDrawUtil.DrawCharacter(image[startX + i, j], image[startX + i, j + 1], '▀', x + i, y + (j / 2));
-                    else GeneralDrawUtil.DrawCharacter(image[startX + i, j], '▀', x + i, y + (j / 2));
+                    if (j + 1 < height) GeneralDrawUtil.DrawCharacter(image[column, j], image[column, j + 1], '▀', x + i, y + (j / 2));
+                    else GeneralDrawUtil.DrawCharacter(image[column, j], '▀', x + i, y + (j / 2));
                 }
             }
         }
